After the IP configuration of a device has been set successfully, the automatic reboot always follows after a fixed pause of 2000 ms. Devices that need longer to store the new network settings cannot be given more time, and fast devices wait for no reason. Make this pause configurable through a setting named "Talteto.RebootDelay", in milliseconds, beside the existing scan address and port settings. Without a stored value the pause stays at 2000 ms, and 0 means no pause. A negative value must not suppress or break the reboot; the default pause applies instead.

When `SetIPConfiguration` succeeds and a reboot is wanted, `UpdateNetWorkProperties` creates a thread that sleeps for 2000 ms and then calls `taltetoWrapper.Reboot`. The 2000 is a literal inside the lambda, so the only way to change the pause is to rebuild the program. The pause presumably exists to let the device store its new configuration before it restarts, and how long that takes depends on the device and not on this code.

The class already has a pattern for values of this kind. `ScanAddressSetting` and `PortSetting` are public constants with a "Talteto." prefix, and the static constructor registers each of them only if `Settings.Contains` says it is absent. A third setting, "Talteto.RebootDelay", fits in there without a new mechanism. I register it as an `int` with a default of 2000, held in a private constant, so an installation that never touches the setting keeps the pause it has today.

The other obvious route is an extra parameter on `UpdateNetWorkProperties`. That method is an override, so its signature is fixed by the base class, and an additional overload would only help callers that know about it. The pause is also a property of the installation and its devices more than of a single call, so a setting is the better place. I use milliseconds because `Thread.Sleep` takes them and because the present pause is written that way. The unit has to be stated in the setting's documentation, since a user could otherwise enter 5 and expect five seconds.

Negative values need a decision, because `Thread.Sleep` does not treat them all alike. It takes -1 as `Timeout.Infinite`, so the thread would sleep forever and the reboot would never be sent. Any other negative value throws `ArgumentOutOfRangeException`, and on this separate thread nothing inside the lambda catches it, which would normally bring down the process. I therefore check the value before it reaches the sleep. Falling back to 2000 is safer than clamping to 0, because a mistyped value should not lead to a reboot with no pause at all.

Some example values show the difference. Today a device that needs 5000 ms is rebooted after 2000 ms, whatever anyone configures. With the setting at 5000, the thread sleeps 5000 ms and then sends the reboot. With 0, `Thread.Sleep(0)` returns practically at once and the reboot follows immediately. With -1, the check returns 2000, so the reboot is sent after the same pause as today. An absent value also gives 2000, through the registered default.

I read the setting on the calling thread, just before the reboot thread is created, and let the lambda capture the result. A change made to the setting during the pause then has no effect on a reboot that is already pending, and a problem with reading the setting surfaces in the caller instead of on the separate thread. The reading and the check go into a small private method, so `UpdateNetWorkProperties` only asks for a valid number. The condition `ok && reboot` stays as it is, so the setting changes when the reboot is sent and never whether it is sent.

Two comments would become false or incomplete. The one above the thread names a 2000 ms pause, so it has to speak of the configured pause, and the summary of the static constructor lists the defaults of the settings, so it has to include the new one. A long pause has one side effect worth knowing: the thread is a foreground thread, so closing the program during the pause keeps the process alive until the reboot has been sent. That already holds for the 2000 ms pause, and it is desirable, because the device still gets its reboot.

A test should pin down that the setting is registered with 2000 and that a value already present is not replaced. It should also check that 5000 and 0 are passed on unchanged, while -1 and -5 both give 2000. Measuring the pause itself needs a stand-in for the wrapper, which this class creates itself, so that part is probably best checked by hand against a device.

@@ -48,6 +48,17 @@
     public const string PortSetting = "Talteto.Port";
 
     /// <summary>
+    /// Setting with the pause in milliseconds between setting the IP configuration of a device and the automatic
+    /// reboot that follows it (default: 2000, 0 = no pause, a negative value = the default).
+    /// </summary>
+    public const string RebootDelaySetting = "Talteto.RebootDelay";
+
+    /// <summary>
+    /// Pause in milliseconds used when the reboot delay setting has no value or a negative one.
+    /// </summary>
+    private const int DefaultRebootDelay = 2000;
+
+    /// <summary>
     /// Created in the constructor and subscribed to once; every scan, stop, reboot and IP setting
     /// in this class goes through this one instance, and InProgress reads its Scanning flag.
     /// </summary>
@@ -61,8 +72,8 @@
 
     /// <summary>
     /// Runs once before the type is first used and adds each setting only if it is absent, so
-    /// stored values are kept; the scan address defaults to empty and the port to the wrapper's
-    /// Port value at that moment.
+    /// stored values are kept; the scan address defaults to empty, the port to the wrapper's
+    /// Port value at that moment and the reboot delay to DefaultRebootDelay.
     /// </summary>
     static ScanHandler()
     {
@@ -70,6 +81,8 @@
         Zallevia.Sys.Persistance.Settings.Add(new Zallevia.Sys.Persistance.Setting(ScanAddressSetting, typeof(string)) { DefaultValue = string.Empty });
       if (!Zallevia.Sys.Persistance.Settings.Contains(PortSetting))
         Zallevia.Sys.Persistance.Settings.Add(new Zallevia.Sys.Persistance.Setting(PortSetting, typeof(int)) { DefaultValue = MulticastCommunicationWrapper.Port });
+      if (!Zallevia.Sys.Persistance.Settings.Contains(RebootDelaySetting))
+        Zallevia.Sys.Persistance.Settings.Add(new Zallevia.Sys.Persistance.Setting(RebootDelaySetting, typeof(int)) { DefaultValue = DefaultRebootDelay });
     }
 
     /// <summary>
@@ -228,6 +241,22 @@
       return typeof(TaltetoInformationVar);
     }
 
+    /// <summary>
+    /// Returns the pause in milliseconds before the automatic reboot, read from the settings on
+    /// every call. The result is never negative.
+    /// </summary>
+    private static int GetRebootDelay()
+    {
+      int rebootDelay = Zallevia.Sys.Persistance.Settings.Get(RebootDelaySetting).GetIntValue();
+
+      // Thread.Sleep waits forever for -1 and throws for any other negative value; in both cases
+      // the device would not be rebooted, so the default is used instead.
+      if (rebootDelay < 0)
+        return DefaultRebootDelay;
+
+      return rebootDelay;
+    }
+
     public override void UpdateNetWorkProperties(ScanInformationVar scanInfoVar, int timeout, bool reboot = true)
     {
       // Inform the GUI that the UpdateNetWorkProperties command starts
@@ -242,11 +271,13 @@
       var ok = taltetoWrapper.SetIPConfiguration(scanInfoVar.Address, ((TaltetoInformationVar)scanInfoVar).IPConfiguration);
       if (ok && reboot)
       {
-        // The reboot is sent on a separate thread after a 2000 ms pause, so the message and the
-        // finished command below do not wait for it.
+        // The reboot is sent on a separate thread after the configured pause, so the message and
+        // the finished command below do not wait for it. The pause is read before the thread is
+        // created, so a later change of the setting does not affect this reboot.
+        int rebootDelay = GetRebootDelay();
         Thread thread = new Thread(() =>
         {
-          Thread.Sleep(2000);
+          Thread.Sleep(rebootDelay);
           taltetoWrapper.Reboot(scanInfoVar.Address);
         });
 
